The touch handling in the order panel decides twice, in two long copies, which object should shrink when pressed: once on press and again on release. Each copy repeats the six-way slot tag comparison and walks the button name list by hand, and the release side does that walk twice. Because the press and release decisions have to agree, any future change to the tags or to the button list must be made identically in several places, or a slot can end up stuck at 95% size. I want that decision made in one place, with press and release behaving exactly as they do now.

On mouse down, HandleTouch loops over BtnNameArray looking for the hit object's name. On a match it saves the object's own scale, arms mbanimationEnable, and then checks whether the tag is one of "1" to "6". For a tagged slot it overwrites mv3_OriginalScale with the parent's scale and shrinks the parent to 95%. Otherwise it shrinks the object itself. On mouse up it runs the same six-way tag check first. It then loops over BtnNameArray again in each branch, restoring either the parent or the object to mv3_OriginalScale.

So one question is answered twice: for this object, which transform gives press feedback, if any? The two answers only cancel out because both blocks use the same tag literals and the same name loop. Nothing ties them together, and a mismatch would leave a slot shrunk or scale the wrong transform.

I will add one private helper, GetPressFeedbackTransform. If the name is not in BtnNameArray, checked with Array.IndexOf (System is already imported), it returns null. For a listed object tagged "1" to "6" it returns the parent transform, and for any other listed object it returns the object's own transform. The press block becomes one call and a null check. Inside that check it stores the returned transform's localScale in mv3_OriginalScale, arms the flag and shrinks that transform to 95%. The release block becomes one call that restores mv3_OriginalScale onto the returned transform.

I could instead pull out only the tag comparison into a bool helper. That would still leave three hand-written name loops and the parent-or-self branching in both blocks. Deciding on a transform lets each caller do one thing. Another option is to parse the tag as an integer and test a range. I won't do that, because it would quietly accept tags like "03" or "+3" that the exact string comparison rejects today. The helper keeps the same six literals.

Behaviour must stay identical. Names in BtnNameArray are distinct, so the old loop matched at most once. Its two writes to mv3_OriginalScale on a tagged slot (self, then parent) end with the parent's scale, which is what the helper's result produces in one step. OrderTransparentBg is not in the list, so the helper returns null. Its separate branch above still saves its scale and arms the click without shrinking anything. An object that is tagged but not listed got no shrink and no restore before, and it still gets neither. A tagged slot without a parent threw on press before; now the helper returns its null parent, so the press is skipped without a throw, and no null guard is needed for that case.

Example: a press on OrderObj3 tagged "3" whose parent is at scale (1,1,1). Both old and new code set mv3_OriginalScale to (1,1,1), shrink the parent to (0.95,0.95,0.95) and arm the click. On release both restore the parent to (1,1,1). Example: a press on DeleteBtn, untagged, at (2,2,1). Both versions shrink DeleteBtn itself to (1.9,1.9,0.95) and on release put it back to (2,2,1).

Nothing outside HandleTouch changes. The dispatch to OnButtonClick, the sound, and the early skip for OrderPopupBg stay as they are. The comments describing press feedback and release restoring are still accurate, so they stay. The public members used elsewhere (SetScalefactor, TutorialCallBack, OrderArray and the screen references) are untouched.

A play-mode test should press and release each of OrderObj1 to OrderObj6, SpeedUpBtn, CloseBtn, PlayBtn and DeleteBtn. For each it should assert that the right transform (parent or self) goes to 95% during the press and returns exactly to its starting scale afterwards. It should also check that OrderTransparentBg and an unlisted object get no scale change.

@@ -185,6 +185,21 @@
 	}
 	
 	/// <summary>
+	/// Returns the transform that shrinks while the given object is pressed: the parent for slots
+	/// tagged 1 to 6, the object itself for other listed buttons, and null for anything else.
+	/// </summary>
+	Transform GetPressFeedbackTransform(GameObject obj)
+	{
+		if(Array.IndexOf(BtnNameArray, obj.name) < 0)
+			return null;
+		
+		if(obj.tag == "1" || obj.tag == "2" || obj.tag == "3" || obj.tag == "4" || obj.tag == "5" || obj.tag == "6" )
+			return obj.transform.parent;
+		
+		return obj.transform;
+	}
+	
+	/// <summary>
 	/// Handles the touch.
 	/// </summary>
 	void HandleTouch(){
@@ -208,22 +223,11 @@
 						mbanimationEnable = true;
 					}
 					
-					foreach(string btnName in BtnNameArray){
-						if(btnName == _HittedObj.name ){
-							mv3_OriginalScale = _HittedObj.transform.localScale;
-							mbanimationEnable = true;
-							
-							
-							if(_HittedObj.tag == "1" || _HittedObj.tag == "2" || _HittedObj.tag == "3" || _HittedObj.tag == "4" || _HittedObj.tag == "5" || _HittedObj.tag == "6" )
-							{
-								mv3_OriginalScale = _HittedObj.transform.parent.localScale;
-								_HittedObj.transform.parent.localScale = mv3_OriginalScale * 0.95f;
-							}
-							else
-							{
-								_HittedObj.transform.localScale = mv3_OriginalScale * 0.95f;
-							}
-						}
+					Transform feedbackTransform = GetPressFeedbackTransform(_HittedObj);
+					if(feedbackTransform != null){
+						mv3_OriginalScale = feedbackTransform.localScale;
+						mbanimationEnable = true;
+						feedbackTransform.localScale = mv3_OriginalScale * 0.95f;
 					}
 				}
 			}
@@ -258,21 +262,9 @@
 				if(_HittedObj.name != "OrderPopupBg"){
 					
 					
-					if(_HittedObj.tag == "1" || _HittedObj.tag == "2" || _HittedObj.tag == "3" || _HittedObj.tag == "4" || _HittedObj.tag == "5" || _HittedObj.tag == "6" )
-					{
-						foreach(string btnName in BtnNameArray){
-							if(btnName == _HittedObj.name ){
-								_HittedObj.transform.parent.localScale = mv3_OriginalScale;
-							}
-						}	
-					}
-					else
-					{
-						foreach(string btnName in BtnNameArray){
-							if(btnName == _HittedObj.name ){
-								_HittedObj.transform.localScale = mv3_OriginalScale;
-							}
-						}
+					Transform feedbackTransform = GetPressFeedbackTransform(_HittedObj);
+					if(feedbackTransform != null){
+						feedbackTransform.localScale = mv3_OriginalScale;
 					}
 					
 					if(mbanimationEnable){
